The campaign map builds its side-mission nodes only once, from whatever story the user is on when the map is first refreshed. After the user finishes that story and moves on, the map keeps showing the old story's steps until the context is recreated. The map also has no way to tell which side-mission node belongs to the step the user is on now. The side-mission nodes should follow the user's current story, and views should be told when they change. The map should also expose the position of the current step, so views can highlight it.

Today the context makes all of its nodes in Initialize. There is one level-up node for each level up to RaidLevelupLocationMaxLevel. There is one side-mission node for each step of the story that SideMissionContext.GetCurrentStory reports at that moment. The class comment says the nodes are made once and then only switched on and off. Refresh is what runs whenever the user's raid location changes, because Subscribe enables user.Raids.LocationChanged. It only copies MaxWonLevel into _maxWonLevel. So the story id is read exactly once, and any later change of story is ignored.

For the level-up nodes that is fine. Their count comes from static data, and all that moves is the won level. GetLastLevelUpUnlockedItem already reads that level live. The side missions are different, because they depend on user state that changes during play. Take a user on story 3 whose steps have ids 10, 11 and 12. The map gets three side nodes. When the user finishes story 3 and the server moves them to story 4, the next Refresh updates _maxWonLevel and nothing else. The three story-3 nodes stay on screen.

The fix belongs in Refresh, since that is the hook that already fires on location changes. Each time it runs, I ask GetCurrentStory again. If the story id differs from the one the side nodes were built for, I rebuild them. To do that without copying code, I move the step loop from Initialize into a private FillSideMissions(storyId). It records the story id, clears _sideMissions and fills it again from RaidLocationStoryTypes, using the same StoryMapItemContext.Set arguments as now. Initialize then calls it with the id it reads. This keeps the first build exactly as it is: same nodes, same numbering from 1, same Initialized event afterwards.

I considered rebuilding every node from scratch, or re-running Initialize. That would recreate the level-up nodes for no reason and raise Initialized more than once. Views probably treat Initialized as a one-time setup signal. So I leave that event alone and add a separate SideMissionsChanged event. It is raised only after a real rebuild, so a view can rebind its side-mission list. The SideMissions property still returns AsReadOnly over the same list. That wrapper is a live view over the list, so the binding code that reads parentContext.SideMissions keeps compiling and gets the new nodes the next time it reads.

Switching nodes on and off needs care. The old nodes were enabled by EnableChildren if the context was enabled, so I disable them before clearing the list. After refilling, I enable the new ones, and I do both only when Enabled is true. When the context is disabled, DisableChildren has probably already switched the old nodes off, and EnableChildren will switch the new ones on later, since it walks _sideMissions at that time. Doing it unconditionally would risk disabling nodes twice or enabling nodes under a disabled map.

Refresh may run before Initialize has built anything, depending on how RefreshableContext orders its first calls. So a rebuild is only allowed once an _isInitialized flag is set, and Initialize sets that flag right after its own fill. Without the guard, an early Refresh could build the side list, and Initialize would then build it again. FillSideMissions clears first, so that would not duplicate nodes. It would still enable and disable nodes out of order.

The second part is the current step. GetCurrentStory already returns a stepId, and the code ignores it. In Refresh I look up the story type and walk its Steps, counting from zero. I store the position of the step whose StepId matches in _currentSideMission, or -1 if the story is unknown or the step is not in it. A new public GetCurrentSideMissionItem returns that value. Its index counts from zero, like GetLastLevelUpUnlockedItem, so it lines up with positions in the SideMissions collection. It does not line up with the 1-based index passed to Set. For the example, story 3 with the user on step 11 gives 1. After the move to story 4, with the user on its first step, it gives 0, and the side list holds story 4's nodes. Under the present code it would still hold the three story-3 nodes, and there would be no index at all.

Some edge cases. A story id with no matching story type leaves _sideMissions empty, exactly as Initialize does today when FirstOrDefault returns null, and the current index is -1. If the story id does not change, Refresh does not touch the nodes, so ordinary level wins cause no rebuild and no event. The step lookup runs on every refresh, so a step change inside one story still moves the current index. The class summary has to change because "made once" is no longer true for side missions. I also document the two new members.

A test should cover several cases. A user whose story changes between two refreshes should get a different set of side nodes, and the event should fire exactly once. A refresh with an unchanged story should neither rebuild nor fire. The current index should follow the step id, and should be -1 for a missing step. For a disabled context, the new nodes should not be enabled by the rebuild.

@@ -12,19 +12,27 @@
 
 	/// <summary>
 	/// The campaign map: one node per level-up level and one per step of the current story. The
-	/// nodes are made once, when the context is first refreshed with a user, and are switched on
-	/// and off with it.
+	/// nodes are made when the context is first refreshed with a user, and are switched on and off
+	/// with it. The side mission nodes are made anew whenever the user's current story changes.
 	/// </summary>
 	public class StoryMapContext : RefreshableContext
 	{
 		private readonly List<StoryMapItemContext> _levelUpMissions = new List<StoryMapItemContext>();
 		private readonly List<StoryMapItemContext> _sideMissions = new List<StoryMapItemContext>();
 		private int _maxWonLevel;
+		private bool _isInitialized;
+		private int _storyId;
+		private int _currentSideMission = -1;
 
 		/// <summary>
 		/// Raised once the nodes have been made.
 		/// </summary>
 		public event Action Initialized;
+
+		/// <summary>
+		/// Raised when the current story changes and the side mission nodes have been made anew.
+		/// </summary>
+		public event Action SideMissionsChanged;
 
 		public ReadOnlyCollection<StoryMapItemContext> LevelUpMissions
 		{
@@ -44,6 +52,14 @@
 			return Math.Max(0, Math.Min(_maxWonLevel, _levelUpMissions.Count - 1));
 		}
 
+		/// <summary>
+		/// Index of the side mission node for the step the user is on now, or -1 if that step is not on the map.
+		/// </summary>
+		public int GetCurrentSideMissionItem()
+		{
+			return _currentSideMission;
+		}
+
 		protected override void Initialize(UserReadContext user)
 		{
 			for (var level = 1; level <= StaticData.Current.RaidLevelupLocationMaxLevel; level++)
@@ -52,16 +68,8 @@
 			int storyId;
 			int stepId;
 			SideMissionContext.GetCurrentStory(user, out storyId, out stepId);
-			var storyType = StaticData.Current.RaidLocationStoryTypes.FirstOrDefault(t => t.StoryId == storyId);
-			if (storyType != null)
-			{
-				var index = 1;
-				foreach (var step in storyType.Steps)
-				{
-					_sideMissions.Add(new StoryMapItemContext().Set(index, step.StoryId, step.StepId, index, step.Name));
-					index++;
-				}
-			}
+			FillSideMissions(storyId);
+			_isInitialized = true;
 
 			if (Enabled)
 				EnableChildren();
@@ -78,6 +86,25 @@
 		protected override void Refresh(UserReadContext user)
 		{
 			_maxWonLevel = user.Raids.MaxWonLevel;
+
+			int storyId;
+			int stepId;
+			SideMissionContext.GetCurrentStory(user, out storyId, out stepId);
+			var storyChanged = _isInitialized && storyId != _storyId;
+			if (storyChanged)
+			{
+				if (Enabled)
+					foreach (IContext item in _sideMissions)
+						item.Disable();
+				FillSideMissions(storyId);
+				if (Enabled)
+					foreach (IContext item in _sideMissions)
+						item.Enable();
+			}
+			_currentSideMission = FindStepIndex(storyId, stepId);
+
+			if (storyChanged && SideMissionsChanged != null)
+				SideMissionsChanged();
 		}
 
 		protected override void EnableChildren()
@@ -93,5 +120,37 @@
 				item.Disable();
 			base.DisableChildren();
 		}
+
+		private void FillSideMissions(int storyId)
+		{
+			_storyId = storyId;
+			_sideMissions.Clear();
+			var storyType = StaticData.Current.RaidLocationStoryTypes.FirstOrDefault(t => t.StoryId == storyId);
+			if (storyType == null)
+				return;
+
+			var index = 1;
+			foreach (var step in storyType.Steps)
+			{
+				_sideMissions.Add(new StoryMapItemContext().Set(index, step.StoryId, step.StepId, index, step.Name));
+				index++;
+			}
+		}
+
+		private static int FindStepIndex(int storyId, int stepId)
+		{
+			var storyType = StaticData.Current.RaidLocationStoryTypes.FirstOrDefault(t => t.StoryId == storyId);
+			if (storyType == null)
+				return -1;
+
+			var index = 0;
+			foreach (var step in storyType.Steps)
+			{
+				if (step.StepId == stepId)
+					return index;
+				index++;
+			}
+			return -1;
+		}
 	}
 }
